The next-game shortcut can stay hidden when it should appear. The first time it is due to be shown, the handler assumes its text and button are already on and leaves them as the scene has them. Likewise, a hide made before the handler knows its parent counts as done. The controls should match the wanted state from the first call, so players can rely on the shortcut.

The `visible` field starts as true before the handler has touched anything. That makes the first `Hide` do its work, which is what the comment on the field says, but it is a claim about the scene that nobody has checked. At the end of `Show`, the `if (visible)` test trusts that claim and returns before either `UITools.SetActive` call. If `NextGameText` and `NextGameButton` start inactive in the layout, the first showing does nothing, and so does every later one until some `Hide` has set the field to false.

`Hide` has the mirror problem. `parent` starts as null, and `Hide` sets `visible` to false whatever it was given. Reached with a null parent, it has no controls to switch off, yet it records them as off. A later `Hide` with a real parent then stops at `if (!visible)` and leaves them on screen. A click that arrives before the first `Show` is probably the way to get there; it is rare, but it is the same fault: the field records a state that was never applied.

Starting the field at false would only move the error, because the first `Hide` would then be skipped and controls that start active would stay on. Dropping the field would be correct, but both HUD screen handlers call `Show(GetParent())`, probably often, so I want to keep skipping repeated work. What is missing is a third value for "not known yet". A `bool?` that starts as null gives exactly that, since null equals neither true nor false. I also want one method, `SetVisible`, to do the comparison, the two toggles and the recording, so that showing and hiding cannot drift apart again. `Hide` keeps its signature and passes false to it, and the end of `Show` passes true.

Take inactive controls and a first call that should show them. Today `visible` is true, the method returns, and both controls stay off. With the new lines null is compared with true, they differ, both controls go on and the field becomes true; a second such call finds true equal to true and does nothing. Now take `Hide(null)` followed by `Hide` with a real parent. Today the first call stores false and the second is skipped. With the new lines the first returns with the field still null, and the second switches both controls off and stores false.

With a null parent, `UITools.SetActive` is no longer called at all; I expect it had nothing to find there, though that should be checked. The comment on `visible` has to change, since the field no longer starts true. A test should pin down a first showing over inactive controls, a first hide over active ones, a hide with a null parent followed by one with a real parent, and that a repeated call in the same state toggles nothing.

@@ -17,9 +17,11 @@
         /// </summary>
         private GameObject parent = null;
         /// <summary>
-        /// Starts true so that the first Hide really turns the controls off.
+        /// The state last applied to the controls, or null while none has been applied. It starts
+        /// null because the scene may have the controls on or off, so the first Show or Hide must
+        /// always set them.
         /// </summary>
-        private bool visible = true;
+        private bool? visible = null;
         public NextGameButtonHandler()
         {
         }
@@ -47,12 +49,24 @@
         }
         private void Hide(GameObject parent)
         {
-            if (!visible) {
+            SetVisible(parent, false);
+        }
+        /// <summary>
+        /// Turns both controls on or off and records the new state. Without a parent there are no
+        /// controls to change, so nothing is recorded and the next call still applies its state.
+        /// </summary>
+        private void SetVisible(GameObject parent, bool show)
+        {
+            if (parent == null) {
                 return;
             }
-            UITools.SetActive(parent, "NextGameText", false);
-            UITools.SetActive(parent, "NextGameButton", false);
-            visible = false;
+            // A null visible equals neither true nor false, so the first call always goes on.
+            if (visible == show) {
+                return;
+            }
+            UITools.SetActive(parent, "NextGameText", show);
+            UITools.SetActive(parent, "NextGameButton", show);
+            visible = show;
         }
         public void Show(GameObject parentIn)
         {
@@ -87,12 +101,7 @@
                 Hide(parent);
                 return;
 			}
-            if (visible) {
-                return;
-            }            
-            UITools.SetActive(parent, "NextGameText", true);
-            UITools.SetActive(parent, "NextGameButton", true);
-            visible = true;
+            SetVisible(parent, true);
         }
         /// <summary>
         /// Searches gs.ch.CurrentGames for the next game whose current team belongs to the user,
